Every program that hosts the comparer gets a language choice the user can change, with no way to turn that off. A host that sets the language itself should be able to keep it fixed for the session. Hosts that ask for nothing keep today's behaviour.

The constructor resolves the culture once, assigns it to currentCulture, and then builds the LocalizationViewModel with a LocalizationEditabilityProvider that always receives true. That literal is the whole limitation: a host can pass a culture, but it has no say in whether the user may move away from it afterwards. For a host whose own interface is already in one language, the comparer can drift out of step with its surroundings.

The provider already takes a boolean, so the setting exists and only needs to be reachable by the host. I add it as a last constructor parameter, languageEditable, defaulting to true. The tempting shortcut is to treat a non-null culture as a request to lock the language, but App passes its command-line culture through the same argument, and a user who starts with a culture there would suddenly lose the choice. Asking for a starting language and forbidding a change are separate wishes, so they stay separate arguments.

With the six arguments App uses today, the provider gets true before and after, whatever the culture is. If a host passes a German culture and languageEditable: false, the present constructor has no place for that wish and the provider would get true; with the new parameter it gets false, while the culture still goes through ResolveAppCulture as before. A null culture combined with false is also legitimate: the language is then fixed to whatever the resolver picks, which is why the parameter comment speaks of the language resolved at the start and not of the culture argument.

The example program and the tests also construct the root with six arguments, so they compile unchanged once rebuilt. How the view model reacts to false is its own affair; judging by the provider's name it probably disables the language selection, and that should be checked in the running window. A test should pin down that the selection is editable by default and not editable with false, and that the resolved culture is the same in both cases.

@@ -49,8 +49,13 @@
         /// <param name="sxaFileToOpen">The SXA file selected for opening, or null to let the user choose one.</param>
         /// <param name="userRole">The user role for the controller read-out, or null for the saved one.</param>
         /// <param name="culture">The culture asked for on the command line, or null.</param>
+        /// <param name="languageEditable">
+        /// True to let the user change the language while the comparer runs. False to keep the language
+        /// resolved at the start, for a host that decides on the language itself.
+        /// </param>
         public ComparerCompositionRoot(string sxaFileToOpen, string userRole, CultureInfo culture,
-            IPrintSettingsProvider printSettingsProvider, IErrorMessageProvider errorMessageProvider, IAboutWindowProvider aboutWindowProvider)
+            IPrintSettingsProvider printSettingsProvider, IErrorMessageProvider errorMessageProvider, IAboutWindowProvider aboutWindowProvider,
+            bool languageEditable = true)
         {
             _errorMessageProvider = errorMessageProvider;
             var fileSystem = new FileSystem();
@@ -64,7 +69,9 @@
             var cultureResolver = new ApplicationCultureResolver(culture, defaultCulture, userSettings, availableCultures, _logService);
             // The culture is set before the localization view model selects the current language.
             currentCulture.CultureInfo = cultureResolver.ResolveAppCulture();
-            _localizationViewModel = new LocalizationViewModel(availableCultures, currentCulture, new LocalizationEditabilityProvider(true), _logService);
+            // The host decides whether the user may leave the culture resolved above.
+            var localizationEditability = new LocalizationEditabilityProvider(languageEditable);
+            _localizationViewModel = new LocalizationViewModel(availableCultures, currentCulture, localizationEditability, _logService);
             _documentationProvider = new DocumentationProvider(applicationFolder);
 
             var configurationPaths = new ConfigurationPathProvider(applicationFolder, fileSystem, cultureResolver, _logService);
